The three spin phases of SpinningWheel each repeat the same launch steps by hand, and the rule for which phases count as still turning freely is spelled out twice: once where a stop request waits and once where a phase ends. Turning the wheel to an angle is also written out in several places, and one variable changes meaning halfway through the spin coroutine. This makes it easy to adjust one phase and forget another. Tidy this up so each rule exists once. Public methods, angles, timing, phase order and callbacks must stay exactly as they are.

The wheel moves through Starting, Spinning and Stopping, and every phase is launched with the same pair of steps: status is assigned, then SpinTheWheel is started with a time, an angle and a curve. StartSpinning, KeepSpinning and the tail of StopSpinning each write this out separately. Nothing is broken today, but the pairing matters, because the end of SpinTheWheel decides what happens next from status and stopSpinning alone. A phase started without its status would run the wrong transition.

The second repetition is the question of whether the wheel is still turning freely. StopSpinning waits while status is Starting or Spinning, and the switch at the end of SpinTheWheel groups the same two cases. These two places are halves of one handshake: the switch moves status to Stopping when stopSpinning is set, and that is what releases the wait. If somebody adds another free-turning phase to one half only, the stop either begins too early or the phase ends without continuing.

The third awkward spot is inside SpinTheWheel. The parameter maxAngle arrives as a positive amount of rotation and is then overwritten with startAngle minus itself, which is a signed offset. From there on the name is misleading: the loop multiplies a negative number called maxAngle by the curve, and the snap adds startAngle to it. A separate local for the offset lets each name keep one meaning.

I give the launch steps a single private method, BeginPhase, which takes the phase and the same arguments as SpinTheWheel in the same order. It sets status first and starts the coroutine second. That order is deliberate: StartCoroutine runs the body immediately up to its first yield, and a phase with a total time of zero never yields inside the loop, so it reaches the transition check before StartCoroutine returns. Status has to be right by then, as it is under the present order.

In StartSpinning the assignment of Starting now happens after stopSpinning is cleared and the wheel is turned to 0, rather than before. All of that runs in one synchronous call, and neither of those steps reads status, so nothing can observe the difference. What does matter is that the reset to 0 still precedes the coroutine, because SpinTheWheel samples transform.eulerAngles.z as soon as it begins.

I consider going further and folding all phases into one long coroutine with a loop in the middle. That would remove the handshake altogether, but KeepSpinning is public and would then need a separate meaning, and the frame on which a phase follows another could shift. I also consider a small class holding the spin count, time and curve of each phase. The wheel's setup code elsewhere assigns startNumSpins, continueTotalTime and the other fields directly, and scenes probably have them serialized, so those fields have to stay as they are.

For the shared rule I add IsFreeSpinning, true for Starting and Spinning only. It is different from IsSpinning, which also reports true during Stopping, and callers depend on that wider answer to tell whether the wheel is busy. The waiting loop in StopSpinning asks the narrow question, and so does the end of a phase. I keep the helper private so that nobody outside has to choose between two similar methods.

With that helper the switch becomes an if with an else that sets Stopped. The one state the switch does not list is Stopped itself, where it leaves status alone. This can arise if two stop phases overlap: the first to finish sets Stopped, and the second then finishes with status already Stopped. Under the new form the else assigns Stopped over Stopped, which has the same result. A plain test for Stopping with everything else treated as free-turning would be wrong here, since it could put a wheel that has come to rest back into Stopping.

A concrete start phase shows the arithmetic. With startNumSpins at 1, StartSpinning passes 360, and startAngle is 0 after the reset. Today maxAngle is overwritten with -360, a curve value of 0.5 puts the wheel at -180, and the snap puts it at -360. With the new local, offset is -360 and the same curve value gives 0 + -360 * 0.5, again -180, with the snap at -360. For a stop with maxAngle 1350 from 0, both forms finish at -1350.

There is one quirk I preserve on purpose. The offset is startAngle minus maxAngle, and startAngle is then added again, so a phase beginning at 90 with maxAngle 1350 ends at -1170 rather than -1260. Since StartSpinning begins at 0 and whole turns land on multiples of 360, this normally does not show. Altering it would change where the wheel lands when a stop is played from some other angle, which is outside a tidy-up, so the new expression keeps both uses of startAngle.

Turning the wheel goes through SetAngle, which covers the reset in Populate, the reset in StartSpinning, each frame of the loop and the final snap. It only assigns the z angle with x and y at zero, as all four do now. The optional callback default moves to BeginPhase, because that becomes the only place SpinTheWheel is started from, and start and continue phases still end up with null. The callback check itself stays after the transition, so the action still runs once status is Stopped.

A test should pin the sequence rather than the helpers. With short times, StartSpinning followed by no stop should keep reporting IsSpinning as true past the first phase. A stop requested during Starting should wait for that phase to finish, play the stop phase once, leave IsSpinning false and invoke the action exactly once, with the wheel at the expected angle. Two overlapping stop requests are worth a case as well, checking that the wheel stays stopped after both phases have ended.

@@ -96,7 +96,7 @@
 
 	        // The wheel is reset to 0° so that the stop angle worked out from slice positions
 	        // lines up.
-	        transform.eulerAngles = new Vector3(0, 0, 0);
+	        SetAngle(0);
         }
     }
 
@@ -107,21 +107,35 @@
         return status != Status.Stopped;
     }
 
+    /// <summary>
+    /// True only during Starting and Spinning, the phases that are followed by another phase.
+    /// </summary>
+    private bool IsFreeSpinning()
+    {
+        return status == Status.Starting || status == Status.Spinning;
+    }
+
     public void StartSpinning()
     {
-        status = Status.Starting;
         stopSpinning = false;
-        float maxAngle = 360 * startNumSpins;
         // Starting from 0° means each whole-turn phase also ends on a multiple of 360°.
-        transform.eulerAngles = new Vector3(0, 0, 0);
-        StartCoroutine(SpinTheWheel(startTotalTime, maxAngle, animationCurveStarting));
+        SetAngle(0);
+        BeginPhase(Status.Starting, startTotalTime, 360 * startNumSpins, animationCurveStarting);
     }
 
     public void KeepSpinning()
     {
-        status = Status.Spinning;
-        float maxAngle = 360 * continueNumSpins;
-        StartCoroutine(SpinTheWheel(continueTotalTime, maxAngle, animationCurveKeepSpinning));
+        BeginPhase(Status.Spinning, continueTotalTime, 360 * continueNumSpins, animationCurveKeepSpinning);
+    }
+
+    /// <summary>
+    /// Status is set before the coroutine starts, because SpinTheWheel runs at once up to its first
+    /// yield and picks the next phase from status.
+    /// </summary>
+    private void BeginPhase(Status phase, float time, float maxAngle, AnimationCurve animationCurve, Action action = null)
+    {
+        status = phase;
+        StartCoroutine(SpinTheWheel(time, maxAngle, animationCurve, action));
     }
 
     /// <summary>
@@ -138,48 +152,44 @@
 
         // The stop phase waits until the current phase sees stopSpinning and switches status to
         // Stopping.
-        while (status == Status.Starting || status == Status.Spinning)
+        while (IsFreeSpinning())
             yield return 0;
         
-        status = Status.Stopping;
-        StartCoroutine(SpinTheWheel(stopTotalTime, maxAngle, animationCurveStopping, action));
+        BeginPhase(Status.Stopping, stopTotalTime, maxAngle, animationCurveStopping, action);
     }
 
     /// <summary>
     /// The target is turned into a negative offset, so the wheel turns clockwise. Starting from 0°
     /// with maxAngle 1350, the curve takes it from 0 to −1350 over the given time.
     /// </summary>
-    IEnumerator SpinTheWheel(float time, float maxAngle, AnimationCurve animationCurve, Action action = null)
+    IEnumerator SpinTheWheel(float time, float maxAngle, AnimationCurve animationCurve, Action action)
     {
         float timer = 0.0f;
         float startAngle = transform.eulerAngles.z;
-        maxAngle = startAngle - maxAngle;
+        float offset = startAngle - maxAngle;
 
         while (timer < time)
         {
-            float angle = maxAngle * animationCurve.Evaluate(timer / time);
-            transform.eulerAngles = new Vector3(0, 0, startAngle + angle);
+            SetAngle(startAngle + offset * animationCurve.Evaluate(timer / time));
             timer += Time.deltaTime;
             yield return 0;
         }
 
         // Snapping to the exact end angle covers the last frame, where the timer overshoots before
         // the curve reaches 1.
-        transform.eulerAngles = new Vector3(0, 0, maxAngle + startAngle);
-        // A phase that ends while a stop is pending hands over to the waiting StopSpinning
-        // coroutine. Otherwise it starts another full-turn phase.
-        switch (status)
-        {
-            case Status.Starting:
-            case Status.Spinning:
-                if (stopSpinning)
-                    status = Status.Stopping;
-                else
-                    KeepSpinning();
-                break;
-            case Status.Stopping:
-                status = Status.Stopped;
-                break;
+        SetAngle(startAngle + offset);
+        // A free-spinning phase that ends while a stop is pending hands over to the waiting
+        // StopSpinning coroutine. Otherwise it starts another full-turn phase.
+        if (IsFreeSpinning())
+        {
+            if (stopSpinning)
+                status = Status.Stopping;
+            else
+                KeepSpinning();
+        }
+        else
+        {
+            status = Status.Stopped;
         }
 
 	    // Only the stop phase receives a callback, so the action runs once the wheel has come to
@@ -189,4 +199,12 @@
             action();
         }
     }
+
+    /// <summary>
+    /// Turns the wheel to the given z angle in degrees. Negative angles are clockwise.
+    /// </summary>
+    private void SetAngle(float angle)
+    {
+        transform.eulerAngles = new Vector3(0, 0, angle);
+    }
 }
